Converting the HDMI physical address between its two bytes and its comma-separated text goes through strings of binary digits in both directions, allocating many short-lived objects for four nibbles. Make both conversions cheap. Addresses made of four single hex digits must convert exactly as today; other forms remain unsupported.

GetPhysicalAddress renders each of its two bytes as base-2 text, pads it to eight characters, cuts it into four-character pieces and parses those back into integers. That is up to eight temporary strings before the result is even assembled. GetPhysicalAddressBytes does the reverse at similar cost: each part is upper-cased, parsed as hex, turned into base-2 text, padded, joined with its neighbour and parsed again, with three chained Select calls and a List around it. HDMI14bVendorSpecificBlock calls ToBytes for its bytes and again just to get a length, so the write direction probably runs twice per serialisation.

The binary text only stands in for a shift and a mask. On reading, the high nibble is the byte shifted right by four and the low nibble is the byte masked with 0x0F; on writing, the two are recombined with a shift and an or. I prefer this to caching the result, because the conversion itself is the waste and no extra state is needed. Hex formatting in the return statement stays, since it defines the text callers see. Hex parsing stays too, but upper-casing can go because Convert.ToInt32 with base 16 accepts either case.

Take 0x21, 0x0F. Today the strings "00100001" and "00001111" are cut up into 2, 1, 0 and 15, giving "2,1,0,f". With shifts and masks the same four integers come out, so the text is identical. Going back, "2,1,0,f" yields 0x21, 0x0F both ways, and "2,1,0,F" does as well.

Indexing bytes[0] and bytes[1] still throws on a short array, and every comma-separated part is still parsed before any is used. The one difference is outside the documented contract of single hex digits: "1,10,0,0" gives a first byte of 0x30 today and 0x10 with the shift. Neither is meaningful, but the comment blames padded bit strings for the misalignment, so its wording has to follow. A test should pin the round trip for every nibble value in each position, plus the upper-case input.

@@ -125,12 +125,11 @@
         /// </summary>
         private static String GetPhysicalAddress(byte[] bytes)
         {
-            string highBits = System.Convert.ToString(bytes[0], 2).PadLeft(8, '0');
-            string lowBits = System.Convert.ToString(bytes[1], 2).PadLeft(8, '0');
-            int first = System.Convert.ToInt32(highBits.Substring(0, 4), 2);
-            int second = System.Convert.ToInt32(highBits.Substring(4, 4), 2);
-            int third = System.Convert.ToInt32(lowBits.Substring(0, 4), 2);
-            int fourth = System.Convert.ToInt32(lowBits.Substring(4, 4), 2);
+            // The high nibble of each byte comes before its low nibble.
+            int first = bytes[0] >> 4;
+            int second = bytes[0] & 0x0F;
+            int third = bytes[1] >> 4;
+            int fourth = bytes[1] & 0x0F;
 
             return System.Convert.ToString(first, 16) + "," +
                     System.Convert.ToString(second, 16) + "," +
@@ -176,12 +175,14 @@
 
         /// <summary>
         /// Inverse of GetPhysicalAddress: "1,0,0,0" gives 0x10, 0x00. Each part must be a single
-        /// hex digit, or the padded bit strings no longer line up into two bytes.
+        /// hex digit, or the shifted values no longer line up into two bytes.
         /// </summary>
         private byte[] GetPhysicalAddressBytes()
         {
-            string[] nibbles = PhysicalAddress.Split(',').Select((s) => s.ToUpper()).Select((s) => Convert.ToInt32(s, 16)).Select((s) => Convert.ToString(s, 2).PadLeft(4, '0')).ToArray();
-            return new List<byte>() { (byte)Convert.ToInt32(nibbles[0] + nibbles[1], 2), (byte)Convert.ToInt32(nibbles[2] + nibbles[3], 2) }.ToArray();
+            int[] nibbles = Array.ConvertAll(PhysicalAddress.Split(','), (s) => Convert.ToInt32(s, 16));
+            byte high = (byte)((nibbles[0] << 4) | nibbles[1]);
+            byte low = (byte)((nibbles[2] << 4) | nibbles[3]);
+            return new byte[] { high, low };
         }
 
         private byte GetSupportByte()
